The skill, skate and skate-slide layers can only jump straight to a new weight, so the player's pose snaps whenever one is turned on or off. Ramping the skill weight by hand is no way out, because every non-zero step fires the adornment's skill trigger again.

We want each of these layers to be able to blend to a weight over a given time. The skill layer should also be able to rise, hold and fall back by itself. The adornment must stay in step, a blend must keep pace with the animation speed, and callers need to know whether one is running. Death, a full state reset and the immediate setters must win over a running blend. Existing calls keep their results.

The three layer setters are all immediate. SetUpperWeight, SetSkateWeight and SetSkateSlideWeight each pass their value straight to SetLayerWeight, so going from 0 to 1 happens between two frames. On an overlay layer that is a visible pop, because the pose from the upper layer replaces the lower one with nothing in between.

A caller can try to smooth this by calling a setter every frame with a growing value. For the two skate layers that works, if clumsily. For the skill layer it does not, because SetUpperWeight fires kUseSkill on the adornment Animator for every non-zero value, and the comment there says so. The class therefore makes the obvious workaround wrong, and the remedy belongs in this class.

Take a ramp from 0 to 1 over half a second with frames of 0.125 seconds. Done by hand today it is four calls, with 0.25, 0.5, 0.75 and 1, and the adornment receives its skill trigger four times. With FadeUpperWeight(1, 0.5) the layer takes the same four weights from Update, while FireAdornmentSkill runs once, when the fade begins.

I could change SetUpperWeight so that it only fires when the weight leaves zero. That is smaller, but it alters what present callers get: a second skill started while the layer is still raised would no longer trigger the adornment. I prefer to keep the immediate setters exactly as they behave and put timed blending beside them, with its own clear rule of one trigger per fade towards a non-zero weight.

The other choice is between a coroutine and Update. A coroutine per layer needs a handle to stop it, and Unity ends it for good when the GameObject is deactivated, which could strand a layer at half weight. Plain state stepped by Update has neither problem: a fade waits while the component is disabled and carries on from its elapsed time afterwards. When no fade runs, Update returns at once and does not touch the Animator.

The timing goes into a small nested class, LayerFade, with one instance for each layer. It computes the weight from total elapsed time instead of nudging the previous weight, so a long frame cannot overshoot: once the elapsed time reaches the duration, Advance returns the target itself and the fade becomes inactive. It knows nothing of Animators, and the outer class decides where the number is written.

A skill is naturally raised and then lowered, so a single fade still leaves the caller to run a timer for the way down. PulseUpperWeight covers rise, hold and fall as one request. With a peak of 1, a rise of 0.25, a hold of 0.5 and a fall of 0.25, the weight is 0.5 at 0.125 seconds, 1 at 0.5 seconds, 0.5 again at 0.875 seconds and 0 at one second, where the pulse ends. The trigger fires only at the start.

Every fade starts from the weight the Animator has at that moment, read with GetLayerWeight. A fade out requested when a fade in has reached 0.5 thus begins at 0.5 and does not jump to 1 first. Starting a new fade simply overwrites the old one on that layer, so two can never compete for the same weight.

A duration of zero needs no branch of its own. Each fade method calls Advance with a zero delta right after Begin: for a positive duration that rewrites the starting weight, and for zero it yields the target at once and leaves nothing active. Begin raises negative durations to zero, so they behave the same way. The division by the duration is only reached when the elapsed time is below it, which a zero duration never allows.

The interplay with the immediate setters matters most. If SetUpperWeight(0) wrote its value while a fade was still active, the next Update would put the layer back up. So each immediate setter cancels the fade on its own layer before writing. SetDeath already calls SetUpperWeight with zero, so it stops a running skill fade or pulse through that same path, and a killed player does not finish a skill gesture.

ClearAllStates needs a decision for the two skate layers. Cancelling their fades would freeze them at some arbitrary weight, while letting them run would leave motion going after a hard reset. I bring them to their target at once, which is where they would stand had the caller used the immediate setter. The skill layer needs nothing more there, since the SetDeath(false) call in that method already zeroes it and drops its fade. With no skate fade active, this step writes nothing.

The skate weight is mirrored onto the adornment Animator, and a fade must do the same on every step. I move the pair of writes into WriteSkateWeight, used by both SetSkateWeight and the fade, so the two models always receive the same number. The check for an absent adornment stays as it is.

AccelerateRate and DecelerateRate scale the Animator's speed, and PlayerShoot calls them with 2. If fades ran on plain game time, a pulse sized to a clip would outlast that clip at double speed. Update therefore multiplies Time.deltaTime by the Animator's speed, so the half-second fade above finishes in two frames of 0.125 seconds at speed 2. A speed of zero holds the fade together with the animation, which is also what I want. The price is that durations mean seconds at normal speed, so the comments say it.

A test should pin down the weights at the times above, a single adornment trigger per fade or pulse, and none for a fade to zero. It should also check that SetUpperWeight and SetDeath during a pulse leave the layer at their value on later frames, that ClearAllStates lands a half-done skate fade on its target on both models, and that IsFading turns false at the end. Which callers should move from the setters to the fades still has to be checked; nothing forces them to, because the setters write the same weights and fire the same trigger as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's Mecanim Animator through hashed parameters and layer weights. Some values
  * are mirrored onto an optional adornment Animator and an AdornmentAnimator component. OnEnable
- * looks up both Animators. The Set methods write bools, triggers, floats and layer weights, and
- * the Is methods compare the current layer-0 state with hashed state paths. ClearAllStates resets
- * every bool and trigger this class sets on the player Animator except relive, then recomputes the
- * run type from the current weapon and map.
+ * looks up both Animators. The Set methods write bools, triggers, floats and layer weights at
+ * once. The Fade methods and PulseUpperWeight move a layer weight over time, stepped by Update,
+ * and a Set call on the same layer ends such a fade. Most Is methods compare the current layer-0
+ * state with hashed state paths, while IsFading reports a running fade. ClearAllStates resets
+ * every bool and trigger this class sets on the player Animator except relive, recomputes the run
+ * type from the current weapon and map, and brings running skate fades to their targets.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 public class PlayerAnimator : MonoBehaviour
 {
 	/// <summary>
-	/// Trigger on the adornment Animator, fired by SetUpperWeight.
+	/// Trigger on the adornment Animator, fired by every non-zero SetUpperWeight and once at the
+	/// start of a FadeUpperWeight or PulseUpperWeight with a non-zero weight.
 	/// </summary>
 	private const string kUseSkill = "IsSkill";
 	
@@ -25,6 +28,16 @@
 	private Animator mPlayerAnimator;
 	private Animator mAdornmentAnimator;
 	
+	/// <summary>
+	/// One fade per blended layer of the player Animator. The skate fade drives the adornment's
+	/// skate layer as well.
+	/// </summary>
+	private readonly LayerFade mSkillFade = new LayerFade();
+	
+	private readonly LayerFade mSkateFade = new LayerFade();
+	
+	private readonly LayerFade mSkateSlideFade = new LayerFade();
+	
 	private readonly int JUMP_STATE = Animator.StringToHash("IsJump");
 	
 	/// <summary>
@@ -88,6 +101,44 @@
 	void OnEnable()
 	{
 		GetAnimator(playerModel, ref mPlayerAnimator);
+	}
+	
+	/// <summary>
+	/// Steps the running fades. While the component is disabled they wait, and they carry on from
+	/// the same point once it is enabled again.
+	/// </summary>
+	void Update()
+	{
+		if (!IsFading())
+		{
+			return;
+		}
+		
+		// Fades follow the Animator's speed, so they keep pace with the clips they belong to.
+		float deltaTime = Time.deltaTime * mPlayerAnimator.speed;
+		
+		if (mSkillFade.Active)
+		{
+			mPlayerAnimator.SetLayerWeight(SKILL_LAYER, mSkillFade.Advance(deltaTime));
+		}
+		
+		if (mSkateFade.Active)
+		{
+			WriteSkateWeight(mSkateFade.Advance(deltaTime));
+		}
+		
+		if (mSkateSlideFade.Active)
+		{
+			mPlayerAnimator.SetLayerWeight(SKATESLIDE_LAYER, mSkateSlideFade.Advance(deltaTime));
+		}
+	}
+	
+	/// <summary>
+	/// True while any layer weight is still being moved by a fade or a pulse.
+	/// </summary>
+	public bool IsFading()
+	{
+		return mSkillFade.Active || mSkateFade.Active || mSkateSlideFade.Active;
 	}
 	
 	/// <summary>
@@ -141,20 +192,79 @@
 		mPlayerAnimator.ResetTrigger(JUMPHIGH_STATE);
 		mPlayerAnimator.ResetTrigger(ToSHOOTMODE_STATE);
 		
+		// SetDeath(false) above has already zeroed the skill layer and dropped its fade. The skate
+		// layers go straight to the weight they were heading for, so none is left half blended.
+		if (mSkateFade.Active)
+		{
+			SetSkateWeight(mSkateFade.Target);
+		}
+		
+		if (mSkateSlideFade.Active)
+		{
+			SetSkateSlideWeight(mSkateSlideFade.Target);
+		}
+		
 	}
 
 	public void SetUpperWeight(float value)
 	{
+		mSkillFade.Cancel();
 		mPlayerAnimator.SetLayerWeight(SKILL_LAYER, value);
 		// Any non-zero weight fires the adornment skill trigger, so raising the weight over
-		// several calls fires it each time.
-		if (mAdornmentAnimator && value != 0.0f)
+		// several calls fires it each time. FadeUpperWeight raises it with a single trigger.
+		FireAdornmentSkill(value);
+	}
+	
+	/// <summary>
+	/// Moves the skill layer from its current weight to value. The duration is in seconds at
+	/// normal Animator speed; zero or less applies the weight at once.
+	/// </summary>
+	public void FadeUpperWeight(float value, float duration)
+	{
+		mSkillFade.Begin(mPlayerAnimator.GetLayerWeight(SKILL_LAYER), value, duration);
+		mPlayerAnimator.SetLayerWeight(SKILL_LAYER, mSkillFade.Advance(0.0f));
+		FireAdornmentSkill(value);
+	}
+	
+	/// <summary>
+	/// Raises the skill layer to value, holds it there and lowers it to zero again. All times are
+	/// in seconds at normal Animator speed.
+	/// </summary>
+	public void PulseUpperWeight(float value, float fadeIn, float hold, float fadeOut)
+	{
+		mSkillFade.BeginPulse(mPlayerAnimator.GetLayerWeight(SKILL_LAYER), value, fadeIn, hold, fadeOut);
+		mPlayerAnimator.SetLayerWeight(SKILL_LAYER, mSkillFade.Advance(0.0f));
+		FireAdornmentSkill(value);
+	}
+	
+	void FireAdornmentSkill(float weight)
+	{
+		if (mAdornmentAnimator && weight != 0.0f)
 		{
 			mAdornmentAnimator.SetTrigger(kUseSkill);
 		}
 	}
 
 	public void SetSkateWeight(float value)
+	{
+		mSkateFade.Cancel();
+		WriteSkateWeight(value);
+	}
+	
+	/// <summary>
+	/// Moves the skate layer, and the adornment's with it, from the current weight to value. The
+	/// duration is in seconds at normal Animator speed; zero or less applies the weight at once.
+	/// </summary>
+	public void FadeSkateWeight(float value, float duration)
+	{
+		mSkateFade.Begin(mPlayerAnimator.GetLayerWeight(SKATE_LAYER), value, duration);
+		WriteSkateWeight(mSkateFade.Advance(0.0f));
+	}
+	
+	/// <summary>
+	/// Writes the weight to both models without touching a running fade.
+	/// </summary>
+	void WriteSkateWeight(float value)
 	{
 		mPlayerAnimator.SetLayerWeight(SKATE_LAYER, value);
 		if (null != mAdornmentAnimator)
@@ -169,7 +279,18 @@
 
 	public void SetSkateSlideWeight(float value)
 	{
+		mSkateSlideFade.Cancel();
 		mPlayerAnimator.SetLayerWeight(SKATESLIDE_LAYER, value);
+	}
+	
+	/// <summary>
+	/// Moves the skate-slide layer from its current weight to value. The duration is in seconds at
+	/// normal Animator speed; zero or less applies the weight at once.
+	/// </summary>
+	public void FadeSkateSlideWeight(float value, float duration)
+	{
+		mSkateSlideFade.Begin(mPlayerAnimator.GetLayerWeight(SKATESLIDE_LAYER), value, duration);
+		mPlayerAnimator.SetLayerWeight(SKATESLIDE_LAYER, mSkateSlideFade.Advance(0.0f));
 	}
 
 	public void SetWeaponBlend(float weaponTypeId)
@@ -316,6 +437,7 @@
 		// afterwards does the last line set it to true, so moving that line before ClearAllStates
 		// would leave it false.
 		SetSlide(false);
+		// This also ends a running skill fade or pulse, which would otherwise raise the layer again.
 		SetUpperWeight(0.0f);
 		
 		if (value)
@@ -378,7 +500,8 @@
 	public void AccelerateRate(float rate)
 	{
 		// Multiplies the overall speed, and DecelerateRate divides by the same rate. Calling both
-		// with 2 brings 1.0 back to 1.0; unmatched calls accumulate.
+		// with 2 brings 1.0 back to 1.0; unmatched calls accumulate. Running layer fades are
+		// stepped with this speed too, so at 2 they take half the time.
 		mPlayerAnimator.speed *= rate;
 	}
 	
@@ -386,4 +509,93 @@
 	{
 		mPlayerAnimator.speed /= rate;
 	}
+	
+	/// <summary>
+	/// Timing of one layer weight. It only computes the weight; the caller writes it to the
+	/// Animator. The weight depends on the total elapsed time, so a long frame cannot overshoot.
+	/// </summary>
+	private class LayerFade
+	{
+		private float mFrom;
+		private float mTo;
+		private float mDuration;
+		private float mElapsed;
+		
+		// Used by pulses only: the time spent at mTo and the time taken to return to zero.
+		private bool mReturns;
+		private float mHold;
+		private float mFall;
+		
+		private bool mActive;
+		
+		public bool Active
+		{
+			get { return mActive; }
+		}
+		
+		/// <summary>
+		/// The weight a fade ends at, or the peak of a pulse.
+		/// </summary>
+		public float Target
+		{
+			get { return mTo; }
+		}
+		
+		public void Begin(float from, float to, float duration)
+		{
+			mFrom = from;
+			mTo = to;
+			mDuration = Mathf.Max(duration, 0.0f);
+			mElapsed = 0.0f;
+			mReturns = false;
+			mActive = true;
+		}
+		
+		public void BeginPulse(float from, float peak, float rise, float hold, float fall)
+		{
+			Begin(from, peak, rise);
+			mReturns = true;
+			mHold = Mathf.Max(hold, 0.0f);
+			mFall = Mathf.Max(fall, 0.0f);
+		}
+		
+		public void Cancel()
+		{
+			mActive = false;
+		}
+		
+		/// <summary>
+		/// Moves the time on and returns the weight for it. Active turns false on the call that
+		/// returns the final weight.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			mElapsed += deltaTime;
+			
+			if (mElapsed < mDuration)
+			{
+				return Mathf.Lerp(mFrom, mTo, mElapsed / mDuration);
+			}
+			
+			if (!mReturns)
+			{
+				mActive = false;
+				return mTo;
+			}
+			
+			float falling = mElapsed - mDuration - mHold;
+			if (falling < 0.0f)
+			{
+				return mTo;
+			}
+			
+			if (falling < mFall)
+			{
+				return Mathf.Lerp(mTo, 0.0f, falling / mFall);
+			}
+			
+			mActive = false;
+			return 0.0f;
+		}
+	}
 }
